The value-type enum says in its own comment that values fall into three bands (timestamp fields, measured or derived results, and single run commands or run-state signals), and that DataFlag and ModuleState share the description "状态". Nothing in code acts on either fact. Every caller has to read the Description attributes through reflection and hard-code the number ranges. A lookup by description text can also silently return the wrong member. The type should offer its description text, its band, and a reverse lookup by description that refuses ambiguous text instead of guessing.

Today the enum is pure data. Each member carries a `DescriptionAttribute` with its Chinese label and an explicit number. The summary above the enum explains the layout: 0 to 5 are the timestamp fields Year through Second, 6 to 21 are results ending at OldCon, and 22 to 28 are RunCmd_Start through RunState_Standby. The same summary warns that DataFlag and ModuleState both carry "状态", and that members are matched by number. That is documentation only. The file has no usings besides `System.ComponentModel`, and it defines no helper at all.

Because of that, any part of the program that wants to show a label has to pull the attribute out through reflection itself. Any part that wants to know whether a value is a timestamp field or a run signal has to copy the boundaries 5, 21 and 28 out of a comment. If someone maps a text label back to a member, the natural way is to take the first member whose description matches. For "状态" that picks DataFlag or ModuleState depending on enumeration order, and nothing reports that the answer was a guess. The comment names the hazard, but it does not guard against it.

The fix belongs to this file because the knowledge belongs to this type. I want three capabilities on the type. The first gives the description for a value. The second gives the band a value belongs to. The third turns description text back into a member, but only when exactly one member carries that text.

For the band I add a small companion enum, `ModbusValueCategory`, with Timestamp, Result and RunSignal. I place it right before `ModbusValueType` in the same namespace. A bool per band, such as IsTimestamp or IsResult, would also work, but three booleans invite callers to test them in the wrong order. A single category value can be used directly in a switch. I do not give the category members explicit numbers or attributes. Nothing stores them, and I do not want to suggest a wire meaning.

The helpers go in a static class `ModbusValueTypeExtensions` after the enum, as extension methods on `ModbusValueType`. That way a caller writes `value.GetDescription()` and `value.GetCategory()`. The reverse lookup, `TryParseDescription`, is a plain static method, because it starts from a string.

Descriptions are read once into a dictionary keyed by member. I walk `Enum.GetValues(typeof(ModbusValueType))` and fetch each field with `GetField(value.ToString())`. I read the attribute with `Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))` rather than the generic extension, because it works on every framework version this code might target. If a member has no attribute, which none lacks today, the member name stands in, so a later addition without a label still yields readable text. `GetDescription` also falls back to `ToString()` for a number outside the enum. For `(ModbusValueType)99` it returns "99" rather than throwing, which suits display code.

`GetCategory` is stricter. A number outside 0 to 28 has no band, and quietly calling it a result would hide a bad register mapping. So it checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` otherwise. The bounds are written against the members themselves (`Year`, `Second` and `OldCon`), not bare numbers. That way they read the same as the summary and stay correct if a member is ever added at the end of a band by renumbering the later ones. That is not something I plan, since the summary already says renumbering breaks stored mappings.

`TryParseDescription` collects every key whose description equals the input and succeeds only if the count is exactly one. The comparison is ordinal, plain `==`, because the labels are exact Chinese strings and no case folding applies. A null or empty input returns false without searching. On failure the out value is `default(ModbusValueType)`, which is Year. That is the usual Try convention, and callers must look at the bool, not the value. I also add `IsAmbiguousDescription`, so a configuration editor can tell "no such label" apart from "label shared by several members" and tell the user to pick by member instead.

Now the examples under the present code and the new code. Take `ModbusValueType.RawCon`, which is 8. Today a caller must reflect to get "浓度" and must compare 8 against 5 and 21 by hand. With the helpers, `RawCon.GetDescription()` gives "浓度" and `RawCon.GetCategory()` gives Result, because 8 is above `Second` (5) and not above `OldCon` (21). `RunCmd_Stop` is 24, above 21 and not above 28, so it gives RunSignal. `Minute` is 4 and gives Timestamp.

For the reverse direction, `TryParseDescription("漂移", out v)` finds a single match and returns true with `v` equal to Drift (19). `TryParseDescription("状态", out v)` finds two matches, DataFlag (9) and ModuleState (12), so it returns false, and `IsAmbiguousDescription("状态")` returns true. A first-match lookup would instead have returned whichever of the two came first in enumeration order, with no sign that anything was off. "仪器状态" and "运行状态" are distinct strings, so they resolve normally to SysState and RunState.

The enum itself keeps every name, number and description. Nothing stored or sent over Modbus changes, and existing users of the enum compile as before. Only comments move. The class summary now points at the helpers and says the reverse lookup rejects the shared "状态". The member comments on DataFlag and ModuleState now note that they share that description, so someone reading either member sees the warning without scrolling to the top. I add the usings `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` for the exception types, the dictionary, the query over it and `FieldInfo`.

One edge case concerns the static dictionary, which is built in a field initializer. If reflection ever failed there, the failure would surface as a type initializer exception. Reflection over the enum's own public fields cannot fail in practice, and `GetField` returning null is handled by the name fallback. The dictionary is read-only after construction, so concurrent readers are safe.

A test should pin down the following. `GetDescription` matches the attribute for every defined member. `GetCategory` returns Timestamp for 0 to 5, Result for 6 to 21 and RunSignal for 22 to 28, and it throws for -1 and for 29. `TryParseDescription` round-trips every description that occurs once. It returns false for "状态", for null and for text that matches no member. `IsAmbiguousDescription` is true only for "状态" among the current labels. A good guard test also enumerates all descriptions and asserts that the only duplicate is "状态". If someone later adds another clash, they then notice it deliberately.

@@ -1,12 +1,38 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PelteTor.DataDef
 {
     /// <summary>
+    /// ModbusValueType 所属的分组
+    /// </summary>
+    public enum ModbusValueCategory
+    {
+        /// <summary>
+        /// 时间戳字段 (Year 到 Second)
+        /// </summary>
+        Timestamp,
+
+        /// <summary>
+        /// 测量或计算结果 (RT 到 OldCon)
+        /// </summary>
+        Result,
+
+        /// <summary>
+        /// 单项运行指令及运行状态信号 (RunCmd_Start 到 RunState_Standby)
+        /// </summary>
+        RunSignal
+    }
+
+    /// <summary>
     /// Values 0 to 5 are the timestamp fields, 6 to 21 are measured or derived results, and 22 to
-    /// 28 are single run commands and run-state signals. Both ModuleState and DataFlag share the
-    /// description "状态", so the description text alone cannot identify a member. Members are
-    /// matched by number, so renumbering breaks any stored mapping that uses these values.
+    /// 28 are single run commands and run-state signals; GetCategory returns this grouping. Both
+    /// ModuleState and DataFlag share the description "状态", so the description text alone cannot
+    /// identify a member and TryParseDescription rejects it. Members are matched by number, so
+    /// renumbering breaks any stored mapping that uses these values.
     /// </summary>
     public enum ModbusValueType
     {
@@ -65,7 +91,7 @@
         RawCon = 8,
 
         /// <summary>
-        /// 状态
+        /// 状态 (描述与 ModuleState 相同，不能按描述反查)
         /// </summary>
         [Description("状态")]
         DataFlag = 9,
@@ -83,7 +109,7 @@
         RunState = 11,
 
         /// <summary>
-        /// 状态
+        /// 状态 (描述与 DataFlag 相同，不能按描述反查)
         /// </summary>
         [Description("状态")]
         ModuleState = 12,
@@ -185,5 +211,96 @@
         RunState_Standby = 28
     }
 
+    /// <summary>
+    /// ModbusValueType 的描述与分组辅助方法
+    /// </summary>
+    public static class ModbusValueTypeExtensions
+    {
+        private static readonly Dictionary<ModbusValueType, string> descriptions = BuildDescriptions();
+
+        private static Dictionary<ModbusValueType, string> BuildDescriptions()
+        {
+            Dictionary<ModbusValueType, string> result = new Dictionary<ModbusValueType, string>();
+            foreach (ModbusValueType value in Enum.GetValues(typeof(ModbusValueType)))
+            {
+                FieldInfo field = typeof(ModbusValueType).GetField(value.ToString());
+                DescriptionAttribute attribute = field == null
+                    ? null
+                    : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                result[value] = attribute == null ? value.ToString() : attribute.Description;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取描述文字，未定义的值返回其数字
+        /// </summary>
+        public static string GetDescription(this ModbusValueType value)
+        {
+            string text;
+            return descriptions.TryGetValue(value, out text) ? text : value.ToString();
+        }
+
+        /// <summary>
+        /// 获取所属分组
+        /// </summary>
+        public static ModbusValueCategory GetCategory(this ModbusValueType value)
+        {
+            if (!Enum.IsDefined(typeof(ModbusValueType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Undefined ModbusValueType.");
+            }
+
+            if (value >= ModbusValueType.Year && value <= ModbusValueType.Second)
+            {
+                return ModbusValueCategory.Timestamp;
+            }
+
+            if (value <= ModbusValueType.OldCon)
+            {
+                return ModbusValueCategory.Result;
+            }
+
+            return ModbusValueCategory.RunSignal;
+        }
+
+        /// <summary>
+        /// 按描述反查，仅当恰有一个成员使用该描述时成功
+        /// </summary>
+        public static bool TryParseDescription(string description, out ModbusValueType value)
+        {
+            value = default(ModbusValueType);
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            List<ModbusValueType> matches = descriptions
+                .Where(pair => pair.Value == description)
+                .Select(pair => pair.Key)
+                .ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            value = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 描述是否被多个成员共用
+        /// </summary>
+        public static bool IsAmbiguousDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            return descriptions.Count(pair => pair.Value == description) > 1;
+        }
+    }
+
 
 }
